SignedBeamRequest stores its seven constructor values two ways. Address, BeamInfo and Signature are read-only properties. Context, label, optional text and attachments sit in private fields, each with its own getter method. All of them should be read-only properties. The existing getter methods must keep working for current callers.

Today SignedBeamRequest keeps `_context`, `_label`, `_optionalText` and `_attachments` as private readonly fields. It exposes each through a separate `GetContext()`, `GetLabel()`, `GetOptionalText()` and `GetAttachments()` method. In the same class, Address, BeamInfo and Signature are get-only auto-properties set in the constructor. So every value passed to the constructor is immutable, but half of them need a field and a method while the other half need one property line. Anyone reading or extending the class has to remember which style a value uses.

I considered the reverse: turning Address, BeamInfo and Signature into fields plus Get methods. But the claim component reads `request.Address` and `request.BeamInfo` directly, so those properties have to stay. Properties are therefore the shape to standardise on. I will declare Context, Label, OptionalText and Attachments as get-only auto-properties next to Address, with the same nullability as the old fields. The constructor will assign them the way it already assigns Address, and the four backing fields go away. I cannot remove the Get methods, because the claim component calls `GetOptionalText()` and `GetContext()`. They become thin expression-bodied forwards to the new properties.

Nothing observable changes. The constructor still checks only address, beamInfo and signature, so its comment that context, label, text and attachments are not checked stays true. For example, `new SignedBeamRequest(addr, info, "sig", ctx, "lbl")` gives null for `GetOptionalText()` and `GetAttachments()` both now and afterwards, and the new `OptionalText` property is also null. When optional text "memo" is passed, `GetOptionalText()` returns "memo" before and after.

A test should pin down that each Get method returns the constructor argument and the same value as its matching property. It should cover both the defaulted optional arguments and explicitly supplied ones. AddressBatchRequest has the same field-plus-getter pattern for its count. It is a separate class, so I leave it alone here.

@@ -38,11 +38,6 @@
 
 internal sealed class SignedBeamRequest : ApiRequestBase2, IAddressRequest, INetworkRequest, IApiRequestBase<ApiOwner, SignedBeamRequest, ValueTask<ApiResponse2?>>
 {
-    private readonly ApiConstants _context;
-    private readonly string _label;
-    private readonly string? _optionalText;
-    private readonly BeamAttachment[]? _attachments;
-
     #region Constructors and destructors
 
     public SignedBeamRequest(Address address, ClaimResult beamInfo, string signature, ApiConstants context, string label, string? optionalText = null, BeamAttachment[]? attachments = null)
@@ -55,10 +50,10 @@
         Address = address;
         BeamInfo = beamInfo;
         Signature = signature;
-        _context = context;
-        _label = label;
-        _optionalText = optionalText;
-        _attachments = attachments;
+        Context = context;
+        Label = label;
+        OptionalText = optionalText;
+        Attachments = attachments;
     }
 
     #endregion
@@ -71,17 +66,25 @@
 
     public Address Address { get; }
 
+    public ApiConstants Context { get; }
+
+    public string Label { get; }
+
+    public string? OptionalText { get; }
+
+    public BeamAttachment[]? Attachments { get; }
+
     #endregion
 
     #region Methods
 
-    public ApiConstants GetContext() => _context;
+    public ApiConstants GetContext() => Context;
 
-    public string GetLabel() => _label;
+    public string GetLabel() => Label;
 
-    public string? GetOptionalText() => _optionalText;
+    public string? GetOptionalText() => OptionalText;
 
-    public BeamAttachment[]? GetAttachments() => _attachments;
+    public BeamAttachment[]? GetAttachments() => Attachments;
 
     #endregion
 }
